The combined masks for PF647, its first tray and the 500-sheet finisher repeat raw hex values, and only comments tie them to the parts they are made of. Their definitions should state that composition themselves, with every mask value unchanged, so the two cannot drift apart.

DRAW_PF647 is an OR of three bare literals, 0x00000100u, 0x00000200u and 0x00000040u, and its comment has to explain that these are the bits of DRAW_LARGECAPACITY, DRAW_SIDEDECK and DRAW_INSERTER. DRAW_FIRSTTRAY_PF647 repeats 0x00000040u with no explanation. DRAW_500sheet_FINISHER has the same weakness: it is the single number 0x01020000u, and only a comment says it is DRAW_SPACER | DRAW_DUPLEXER2. If one of those single bits ever moves, the combined masks keep the old number and the comments quietly become false.

DRAW_PF645, directly above, already shows the better form, since it is built by OR-ing named cassette constants. I follow that for the two combined masks and let the first tray refer to DRAW_INSERTER. All of these are constant expressions, so the members stay const uint and keep their names. The comments then only need to give the resulting number, which is still handy when reading a mask in a debugger.

I do not want to replace every literal that happens to match another one. DRAW_AK730 is 0x00020000u, the same bit that goes into the finisher mask, but nothing beside it says it is meant to be that part, and masks for different devices can share bits by coincidence. Linking those would invent a relationship, so I limit myself to compositions the comments already declare, plus the first tray, whose bit is one of the three inside DRAW_PF647.

The values must not move. DRAW_PF647 is 0x340 today and 0x100 | 0x200 | 0x40 is still 0x340; testing a mask of 0x40 against it gives 0x40 either way. DRAW_500sheet_FINISHER is 0x01020000 before and after. Because constants are copied into whatever assembly uses them, equal values also mean already built callers remain correct. A test should pin the three numbers 0x340, 0x40 and 0x01020000 as literals, not as the same OR expressions, so that a changed component bit shows up.

@@ -41,11 +41,13 @@
         /// </summary>
         public const uint DRAW_PF645 = DRAW_CASSETTE_4 | DRAW_CASSETTE_5 | DRAW_CASSETTE_6;
         /// <summary>
-        /// 0x100 | 0x200 | 0x40 = 0x340, the same bits as DRAW_LARGECAPACITY, DRAW_SIDEDECK and
-        /// DRAW_INSERTER combined.
+        /// Large capacity, side deck and inserter together: 0x100 | 0x200 | 0x40 = 0x340.
         /// </summary>
-        public const uint DRAW_PF647 = 0x00000100u | 0x00000200u | 0x00000040u;
-        public const uint DRAW_FIRSTTRAY_PF647 = 0x00000040u;
+        public const uint DRAW_PF647 = DRAW_LARGECAPACITY | DRAW_SIDEDECK | DRAW_INSERTER;
+        /// <summary>
+        /// The inserter bit of DRAW_PF647, 0x40.
+        /// </summary>
+        public const uint DRAW_FIRSTTRAY_PF647 = DRAW_INSERTER;
 
         /// <summary>
         /// Shares bit 0x800 with DRAW_MULTYPURPOSE_TRAY.
@@ -93,9 +95,10 @@
         public const uint DRAW_ATLANTIS_COVER = 0x02000000u;
         public const uint DRAW_PF470 = 0x00000100u;
         /// <summary>
-        /// 0x01020000 is DRAW_SPACER | DRAW_DUPLEXER2.
+        /// Spacer and second duplexer bits together:
+        /// 0x01000000 | 0x00020000 = 0x01020000.
         /// </summary>
-        public const uint DRAW_500sheet_FINISHER = 0x01020000u;
+        public const uint DRAW_500sheet_FINISHER = DRAW_SPACER | DRAW_DUPLEXER2;
         public const uint DRAW_AK730 = 0x00020000u;
 
         public const uint DRAW_MAILBOX_TOP = 0x00008000u;
